When the player taps a card's buy button, the confirmation panel opens and asks them to confirm, but it never says what the purchase will cost. The price only shows up afterwards, as money leaving the balance or as the not-enough-money panel. The screen already has a label for the needed money, but nothing ever fills it.

The confirmation panel should show the price of the card about to be bought, and the label should be empty for a card with no known price. The price shown must always be the one actually charged. Buying itself should behave exactly as it does now.

Buying a character takes three steps. ClickBuyButton plays the button sound, takes the parent of the touched buy button as the card, stores it in peopleName and opens surePanel. The player then confirms with BuyPlayer or backs out with CancelBt. BuyPlayer is the first place a price appears: a switch on peopleName.name sets needgold to 6000 for sdk, 7500 for mmt, 7000 for ddh, 7500 for ssx and 8000 for bj. It then hides the panel and hands the card, the price and the userMoney label to AddPlayerInfo, which charges the money or opens moneyPanel.

So surePanel asks "are you sure?" without saying what the player is agreeing to pay. The class has a public needMoneyLabel field, but no line in these methods ever writes to it. Whatever text the scene gave it is what the player sees next to the confirm button. The wiring for this feature is half there, and the missing half is filling the label when the panel opens.

The price table sits inside BuyPlayer as a switch that writes straight into the needgold field. ClickBuyButton can't reuse it as it stands: running that switch early would overwrite needgold, which is the state BuyPlayer relies on. Copying the five prices into ClickBuyButton would put the same numbers in two places, and they could drift apart so the panel shows one price and AddPlayerInfo charges another. I want one lookup that both methods ask, and that doesn't touch any fields itself.

I'll write it as a private TryGetPrice(string key, out int price) that holds the same five cases and returns true for them. For any other name it returns false and sets price to 0. The bool plus out parameter fits how BuyPlayer already treats unknown names. The needgold comment says BuyPlayer leaves the previous value when the name matches no case, and a plain int return would force me to pick a magic "unknown" value instead. With the bool, BuyPlayer becomes "if TryGetPrice succeeds, needgold = price", which keeps that keep-the-old-value behaviour. Returning 0 and assigning it unconditionally would quietly change an unknown card from charging the last price to charging nothing, and the task says buying stays as it is.

The "Prices are …" summary now lives on TryGetPrice, where the numbers are. I'll also reword the needgold comment so it says the previous value is kept when TryGetPrice has no price for the name, because there is no longer a switch inside BuyPlayer for "no case" to refer to. Everything in BuyPlayer from surePanel.SetActive(false) onward stays as written. That includes the AddPlayerInfo call coming before the reread of "dd", which the existing comment explains.

For showing the price, ClickBuyButton calls a small private ShowPriceOnSurePanel(peopleName) just before surePanel.SetActive(true). That way the label is already right on the frame the panel appears. The method asks TryGetPrice for the card's name. On success it writes price.ToString() into needMoneyLabel.text, which is the same ToString style the file already uses for userMoney. On failure it sets the text to string.Empty, so a card without a price never shows a stale number from an earlier tap.

I'm leaving heroNameLabel alone. The only name available at this point is the card's GameObject name, which is the internal key ("mmt", "bj"), and the file has no display names to map that to. Putting a key on screen would be worse than showing nothing, and the task only asks for the price.

The method also returns early when needMoneyLabel is null. This is needed because the label is an inspector field that some scenes may never wire. The menu tests build this panel in code and call ClickBuyButton, then check that surePanel is active and go on to BuyPlayer. That builder probably doesn't assign needMoneyLabel, and a NullReferenceException there would break a flow that works today. If the label isn't connected, the panel simply opens as it does now.

Here is one example. The player has Money 10000, taps the buy button on the mmt card, and confirms. Today, surePanel opens with needMoneyLabel unchanged, and the charge of 7500 only appears as the balance dropping to 2500. With the change, the panel shows "7500" before the player commits. After BuyPlayer the result is the same: Money 2500, the list gains "mmt", the card unlocks and the money sound plays, because needgold is still 7500 and AddPlayerInfo runs untouched.

A second example touches the affordability rule. The player has 7000 and taps ssx. The panel now reads "7500". Confirming gives 7000 - 7500 = -500, which is not above zero, so moneyPanel opens and nothing is charged, as before.

There is a subtle case: Money exactly equal to the price. With 8000 and bj, the panel shows "8000", but AddPlayerInfo requires tmp.Money - needgold to be strictly greater than 0. Since 0 is not, the purchase is refused. The label shows the price, not the minimum balance needed, and I'm keeping it that way on purpose. Showing "8001" would misstate what the character costs, and changing the strict rule is a separate decision that this task rules out.

Nothing else changes. OnToggleChange still closes surePanel on each toggle change without touching the label, which is fine because the next ClickBuyButton rewrites it. CancelBt only hides the panel. Start never touches needMoneyLabel, so the label keeps its scene text until the first buy tap. The stored "dd" record, the comma-separated list and the UserName handling are untouched, because the lookup only reads a constant table.

A test should do what the existing menu tests do with a needMoneyLabel wired in. Set up the card for mmt, simulate the touch, call ClickBuyButton, and assert that surePanel is active and the label text is "7500". Then call BuyPlayer and check that the balance drops by that same amount, which ties the shown price to the charged one. A second case should confirm that ClickBuyButton still works with needMoneyLabel left null. A third should tap a card whose name isn't one of the five keys and assert that the label becomes empty, while a later BuyPlayer still uses the previous needgold.

@@ -20,7 +20,7 @@
     private GameObject peopleName;
     /// <summary>
     /// Price of the card being bought; BuyPlayer sets it from peopleName and leaves the previous
-    /// value when the name matches no case.
+    /// value when TryGetPrice has no price for the name.
     /// </summary>
     private int needgold;
 
@@ -219,35 +219,71 @@
         // The touched buy button's parent is the card, and the card's name is the character key
         // that BuyPlayer switches on.
         peopleName = UICamera.currentTouch.current.transform.parent.gameObject;
+        ShowPriceOnSurePanel(peopleName);
         surePanel.SetActive(true);
     }
     /// <summary>
-    /// Prices are sdk 6000, mmt 7500, ddh 7000, ssx 7500 and bj 8000.
+    /// Writes the card's price into needMoneyLabel so the player sees the cost before confirming.
+    /// A card with no known price clears the label; an unwired label is left alone.
+    /// </summary>
+    private void ShowPriceOnSurePanel(GameObject card)
+    {
+        if (needMoneyLabel == null)
+        {
+            return;
+        }
+        int price;
+        if (TryGetPrice(card.name, out price))
+        {
+            needMoneyLabel.text = price.ToString();
+        }
+        else
+        {
+            needMoneyLabel.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Prices are sdk 6000, mmt 7500, ddh 7000, ssx 7500 and bj 8000. Any other name returns
+    /// false with price 0, so both the confirm panel and BuyPlayer read the same table.
+    /// </summary>
+    private bool TryGetPrice(string key, out int price)
+    {
+        switch (key)
+        {
+            case "sdk":
+                price = 6000;
+                return true;
+
+            case "mmt":
+                price = 7500;
+                return true;
+
+            case "ddh":
+                price = 7000;
+                return true;
+
+            case "ssx":
+                price = 7500;
+                return true;
+
+            case "bj":
+                price = 8000;
+                return true;
+
+            default:
+                price = 0;
+                return false;
+        }
+    }
+    /// <summary>
+    /// Charges the price from TryGetPrice, the same one the confirm panel showed.
     /// </summary>
     public void BuyPlayer()
     {
-        switch (peopleName.name)
-        {
-            case "sdk":
-                needgold = 6000;
-                break;
-
-            case "mmt":
-                needgold = 7500;
-                break;
-
-            case "ddh":
-                needgold = 7000;
-                break;
-
-            case "ssx":
-                needgold = 7500;
-                break;
-
-            case "bj":
-                needgold = 8000;
-                break;
-
+        int price;
+        if (TryGetPrice(peopleName.name, out price))
+        {
+            needgold = price;
         }
         surePanel.SetActive(false);
         // Must run before the refresh below, which rereads "dd", so that a just-bought selected
